Copying or moving over an existing file or folder destroys the old destination before the new content is known to be good. A missing source or a failed copy therefore costs the caller what was there. Copying a folder onto itself empties it, and moving one into its own subfolder loses everything. A destination should keep its old content until the replacement is complete. Requests that would destroy their own source should fail with an IOException and touch nothing. A folder copied into its own subfolder should not include that subfolder. If the old folder cannot be fully removed afterwards, the new one stays in place and the error still surfaces.

Both CopyFolder overloads open with DeleteFolder(des) and CreatFolder(des), and only then look at src. CopyFile has the same shape on a smaller scale: DeleteFile(des), CheckFolder(des), then File.Copy. In each case the destructive step comes first and the step most likely to fail comes last. A locked file, a full disk or a mistyped source path leaves the caller with an exception and without the content that was there before.

The worst case raises no exception at all. Take a folder data holding a.txt and the call CopyFolder("data", "data"). Today DeleteFolder removes data, CreatFolder makes it again, the walk over the fresh folder finds no files, and the method returns normally with a.txt gone. ShearFolder("data", "data") goes one step further and deletes the empty folder too. With the new lines, the first check in CopyFolder sees that src lies at des and throws an IOException, and a.txt is still there.

The second example is an ordinary mistake. Suppose out holds a.txt and the call is CopyFolder("out", "missing"). Today out is deleted and recreated empty before the walk fails on the missing source. Under the new lines FillFolder walks the source before it creates anything, so the same failure arrives while out still contains a.txt, and no working folder has been made beside it.

Moving into a subfolder is the other silent loss. ShearFolder("data/old", "data") copies into data/old and then calls DeleteFolder on data, which takes the new copy along with the source. No ordering of copy and delete can rescue that request, because the destination is part of what must be removed. I refuse it with an IOException, after the existing check that a missing source does nothing, so that no-op stays as it is.

The cure is to build the replacement next to the destination and swap it in by renaming. A sibling sits in the same parent folder, so the rename normally stays on one volume and moves no data. I considered the system temp folder, but it may be on another drive, where Directory.Move does not work and a second copy would bring back the window I want to close. Merely checking that the source exists before deleting would be much smaller, yet it does nothing for a copy that breaks off halfway.

The swap has two renames: the old destination steps aside, then the finished copy takes its name. If the second rename fails, the old one is renamed back and the error continues to the caller. This is not atomic, since a process killed between the renames leaves the destination absent for the moment, but the old content then still sits beside it under the side name. That is a far better place to be than having deleted it.

Side names come from SidePath, which trims trailing separators, appends a short tag and a tilde, and counts upwards while the name is taken. The trimming matters because a destination like "out/" would otherwise get its working folder inside itself. The tilde is there because Unity's importer ignores names that end that way, so an editor refresh in the middle of a copy should not pick up the working folder. The names are a few characters longer than the destination, so a path already at the platform's length limit can now fail, though it fails with the old content in place.

The two containment questions need different answers for copying. A source at or below the destination has to be refused, since replacing the destination removes the source. A destination below the source is legitimate for a copy, particularly with a filter that leaves it out. Today that case can pick up files that were just copied and nest them once more. I collect the list of files before the working folder exists and drop everything at or below des, so neither the old destination nor the copy in progress is copied into itself.

Comparing paths as plain prefixes would be wrong. The program moves a folder to its own name with "2" appended, and as raw text the longer name starts with the shorter one. IsSameOrInside therefore appends a slash to both full paths before it compares, so "des2/" does not count as inside "des/". It ignores case only where the directory separator is a backslash. On a case-insensitive disk elsewhere, two spellings of one folder still look different, and symbolic links are not resolved either; I accept both as limits.

The program also passes a source with a trailing separator and a relative destination. The cut calculation already trims the source's full name before adding one for the separator, so I carry it over unchanged into FillFolder. The destination is used in the form the caller gave, and full paths serve only for comparison. An empty destination string is now rejected by Path.GetFullPath, which seems right for a method that replaces the whole folder it is given.

Read-only files need some care on Windows, where File.Copy carries the attribute over and deletion then fails. The half-built copy belongs to this code, so DiscardFolder and DiscardFile clear attributes before they delete. A read-only destination file is different: today DeleteFile refuses it, and that refusal should hold. In SwapFile the deletion of the old file is therefore inside the try block, and if it fails the new file is discarded, the old one gets its name back, and the same kind of error surfaces.

For folders I cannot undo a deletion that stopped in the middle, so SwapFolder deletes the old folder only once the new one is in place and does not roll back. If that deletion fails, the caller still gets the error, the destination is complete and new, and remnants stay beside it under the side name. In ShearFolder the error arrives before DeleteFolder(src), so the source survives as well. Today the same obstacle leaves a partly deleted destination and no copy at all.

With the filter already in the longer overload, the shorter CopyFolder can call it with a predicate that rejects nothing, and the staging lives in one place. Inside the working folder a plain CheckFolder and File.Copy are enough, because nothing there needs replacing and staging each file again would only double the renames. RenameFile keeps its two calls and gains from CopyFile: giving it the same path twice now throws while the file still exists, where today the file is deleted first.

Tests should pin the outcomes on disk rather than the helpers. A missing source leaves an existing destination's files readable, for folders and for single files. A filter that throws partway leaves the old folder whole and no side folder behind. Copying a folder or file onto itself, and moving a folder into its own subfolder, raise IOException with every file intact. A successful copy still drops files that exist only in the old destination, a copy into a subfolder does not contain itself, and a move to a name that merely extends the source's name goes through.

@@ -1,8 +1,9 @@
 /*
  * File-system and asset utilities built around a recursive directory walk. Pack visits every file
  * under a folder and hands each full path to a callback, and CopyFolder builds its copies on that
- * walk. CopyFile, RenameFile and ShearFolder layer copy-then-delete moves on CheckFolder and
- * CreatFolder. The remaining members read command-line key=value pairs, load and SHA-1-hash files,
+ * walk. CopyFile and CopyFolder finish a copy beside the destination and then swap it in by
+ * renaming, so a failed copy leaves the old content alone; RenameFile and ShearFolder add the
+ * delete of the source. The remaining members read command-line key=value pairs, load and SHA-1-hash files,
  * convert sizes, and re-resolve material shaders by name in the editor.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     public class InternalHelper
     {
+        // Tags for the names used beside a destination while it is being replaced.
+        const string newTag = ".new";
+        const string oldTag = ".old";
+
         public static string TrimStart(string p)
         {
             // Strips every leading slash or backslash, so "//a/b" becomes "a/b".
@@ -24,6 +29,29 @@
         public static string AddFilePreamble(string p)
         {
             return "file:///" + p;
+        }
+
+        static string NormalPath(string path)
+        {
+            return Path.GetFullPath(path).Replace('\\', '/').TrimEnd('/');
+        }
+
+        static bool IsSameOrInside(string path, string folder)
+        {
+            // The closing slash keeps "res2" from counting as inside "res".
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return (NormalPath(path) + "/").StartsWith(NormalPath(folder) + "/", comparison);
+        }
+
+        static string SidePath(string path, string tag)
+        {
+            // An unused name in the same parent folder; Unity does not import names ending in '~'.
+            string start = path.TrimEnd('\\', '/') + tag;
+            string side = start + "~";
+            for (int i = 1; File.Exists(side) || Directory.Exists(side); i++)
+                side = start + i + "~";
+            return side;
         }
 
         /// <summary>
@@ -96,51 +124,77 @@
             }
         }
 
+        static void FillFolder(string stage, string des, string src, BoolDelegate<string> del)
+        {
+            // cut is the source path length plus one separator: for source D:\res (6 chars) cut is
+            // 7, and D:\res\a\b.txt maps to a\b.txt under stage.
+            int cut = new DirectoryInfo(src).FullName.TrimEnd('\\', '/').Length + 1;
+            // Listed before stage exists and without des, so a des inside src is not copied into
+            // itself.
+            List<string> files = new List<string>();
+            Pack(src, (str) => {
+                if (!IsSameOrInside(str, des))
+                    files.Add(str);
+            });
+            CreatFolder(stage);
+            foreach (string file in files)
+            {
+                // Files for which del returns true are left out of the copy.
+                if (del.Invoke(file))
+                    continue;
+                string fileName = Path.Combine(stage, file.Substring(cut));
+                CheckFolder(fileName);
+                File.Copy(file, fileName);
+            }
+        }
+
         public static void CopyFolder(string des, string src)
         {
-            // The destination is deleted first, so files already there but absent from src are
-            // lost.
-            DeleteFolder(des);
-            CreatFolder(des);
-            // cut is the source path length plus one separator: for source D:\res (6 chars) cut is
-            // 7, and D:\res\a\b.txt maps to a\b.txt under des.
-            int cut = new DirectoryInfo(src).FullName.TrimEnd('\\', '/').Length + 1;
-            VoidDelegate<string> call = (str) => {
-                string fileName = str.Substring(cut);
-                fileName = Path.Combine(des, fileName);
-                CopyFile(fileName, str);
-            };
-            Pack(src, call);
+            // The destination is replaced as a whole, so files already there but absent from src
+            // are lost once the copy succeeds.
+            CopyFolder(des, src, (str) => false);
         }
 
         public static void CopyFolder(string des, string src, BoolDelegate<string> del)
         {
-            DeleteFolder(des);
-            CreatFolder(des);
-            int cut = new DirectoryInfo(src).FullName.TrimEnd('\\', '/').Length + 1;
-            VoidDelegate<string> call = (str) => {
-                // Files for which del returns true are left out of the copy.
-                if (del.Invoke(str))
-                    return;
-                string fileName = str.Substring(cut);
-                fileName = Path.Combine(des, fileName);
-                CopyFile(fileName, str);
-            };
-            Pack(src, call);
+            // Replacing des would remove src along with it.
+            if (IsSameOrInside(src, des))
+                throw new IOException("Cannot replace folder " + des + " with its own content " + src);
+            string stage = SidePath(des, newTag);
+            try
+            {
+                FillFolder(stage, des, src, del);
+                SwapFolder(des, stage);
+            }
+            catch
+            {
+                DiscardFolder(stage);
+                throw;
+            }
         }
 
         public static void CopyFile(string des, string src)
         {
-            // Removing des first lets File.Copy succeed, since without an overwrite flag it
-            // refuses to replace an existing file.
-            DeleteFile(des);
+            if (IsSameOrInside(des, src))
+                throw new IOException("Cannot copy file " + src + " onto itself");
             CheckFolder(des);
-            File.Copy(src, des);
+            string stage = SidePath(des, newTag);
+            try
+            {
+                File.Copy(src, stage);
+                SwapFile(des, stage);
+            }
+            catch
+            {
+                DiscardFile(stage);
+                throw;
+            }
         }
 
         public static void RenameFile(string des, string src)
         {
-            // A move done as copy then delete; if the copy throws, the source is kept.
+            // A move done as copy then delete; if the copy throws, which includes des and src being
+            // the same file, the source is kept.
             CopyFile(des, src);
             DeleteFile(src);
         }
@@ -150,6 +204,9 @@
             // A missing source is a no-op; otherwise the whole tree is copied and then removed.
             if (!Directory.Exists(src))
                 return;
+            // Deleting src afterwards would take a des inside it along.
+            if (IsSameOrInside(des, src))
+                throw new IOException("Cannot move folder " + src + " into itself at " + des);
             CopyFolder(des, src);
             DeleteFolder(src);
         }
@@ -159,6 +216,38 @@
             {
                 Directory.Delete(src, true);
             }
+        }
+
+        static void SwapFolder(string des, string stage)
+        {
+            string target = des.TrimEnd('\\', '/');
+            if (!Directory.Exists(target))
+            {
+                Directory.Move(stage, target);
+                return;
+            }
+            string backup = SidePath(des, oldTag);
+            Directory.Move(target, backup);
+            try
+            {
+                Directory.Move(stage, target);
+            }
+            catch
+            {
+                Directory.Move(backup, target);
+                throw;
+            }
+            // The new folder is in place by now and stays there even if this delete throws.
+            DeleteFolder(backup);
+        }
+
+        static void DiscardFolder(string path)
+        {
+            if (!Directory.Exists(path))
+                return;
+            // Copies of read-only files are read-only too and could not be deleted otherwise.
+            Pack(path, (str) => File.SetAttributes(str, FileAttributes.Normal));
+            DeleteFolder(path);
         }
 
         public static void DeleteFolderFiles(string src)
@@ -194,6 +283,37 @@
                 File.Delete(src);
         }
 
+        static void SwapFile(string des, string stage)
+        {
+            if (!File.Exists(des))
+            {
+                File.Move(stage, des);
+                return;
+            }
+            string backup = SidePath(des, oldTag);
+            File.Move(des, backup);
+            try
+            {
+                File.Move(stage, des);
+                // Throws for a read-only file, which then gets its name back below.
+                DeleteFile(backup);
+            }
+            catch
+            {
+                DiscardFile(des);
+                File.Move(backup, des);
+                throw;
+            }
+        }
+
+        static void DiscardFile(string path)
+        {
+            if (!File.Exists(path))
+                return;
+            File.SetAttributes(path, FileAttributes.Normal);
+            DeleteFile(path);
+        }
+
         public static void CreatText(string des, string text)
         {
             // Never overwrites: an existing file keeps its text.
